Typing on the virtual keyboard goes wrong in a few ways. When a key produces more than one character, the cursor moves forward by only one, so it ends up inside the text just typed. When the control reports a cursor or selection position outside its current text, which can happen after the text is changed from elsewhere, typing, Enter and Backspace throw instead of editing. Character keys and Enter also each carry their own copy of the editing steps. Typing, Enter and Backspace should handle such positions safely, and the cursor should always land just after everything that was inserted.

Today the character-key branch and the Enter branch of OnVirtualKeyBoardEvent run the same editing steps, one copy each. Each reads CursorPosition. When IsTextSelectable is set, each replaces it with SelectionStart and strips SelectionLength characters from that point, then inserts either the key's GetValue() or "\r". At the end each does cursorPos++ and writes the result back to CursorPosition. Backspace has its own sequence. Empty text does nothing. Otherwise it deletes a non-empty selection, or it deletes the single character before the cursor when the cursor is above 0.

The first weakness is stated openly in a comment: "The cursor advances by exactly one position, whatever the length of the inserted value." For Enter that is harmless, because "\r" is one character. For character keys it is only right if GetValue() always returns a single character, and nothing in the branch guarantees that. Keyboards commonly have keys that emit short strings. Suppose the text is "abcd", the cursor is at 2, the control is not selectable and the value is "ab". The text becomes "ababcd" and the cursor becomes 3, which is between the two inserted characters. The next key press would then land in the middle of what was just typed. The cursor should end at 4.

The second weakness is that every position is trusted exactly as the control reports it. CursorPosition, SelectionStart and SelectionLength go straight into string.Insert and string.Remove. If the text was shortened from outside and the control has not yet adjusted its caret, a reported cursor of 5 on "abc" makes Insert(5, "x") throw ArgumentOutOfRangeException inside a keyboard event handler. The selection has the same problem: SelectionStart 1 with SelectionLength 10 on "abc" makes Remove throw. Backspace with a stale cursor of 6 on "abc" calls Remove(5, 1) and throws too. A virtual keyboard handler should not crash the input path over a caret that is a few characters out of date.

The third problem is the duplication. Any fix to the insertion steps would have to be made twice and kept in step by hand.

I will pull the insertion into one private routine that both branches call: the character branch with virtualkeyboardevent.GetValue(), and the Enter branch with "\r". The routine reads the text once. It picks the insertion point as the current code does: SelectionStart when the control is selectable, CursorPosition otherwise. It first clamps that point into the range 0 to the text length. In the selectable case it removes the selected range, with the length clamped so the range never runs past the end of the text. It then inserts the value and sets the cursor to the insertion point plus value.Length. For "\r" this gives exactly the old +1. For single-character keys nothing changes. For longer values the cursor now lands after the whole value.

Backspace gets a second routine built the same way. It keeps the current rules: empty text means no change, a non-empty selection is deleted and the cursor goes to where the selection started, and otherwise one character before the cursor is deleted when the cursor is above 0. The selection start and length, and the cursor, are clamped before use. With the stale cursor of 6 on "abc", the cursor is treated as 3, so "c" is deleted and the cursor becomes 2, and nothing throws. The test for a non-empty selection still uses the raw SelectionLength > 0, as it does now. If the clamped length turns out to be 0 because the start sits at the end of the text, the removal is a zero-length no-op and the cursor is set to that start.

Two small helpers do the clamping. One is a static ClampToText for a position against a text length. The other clamps the selection length to what remains after a given start. I prefer clamping to the alternative of bailing out when a position is out of range. Doing nothing on a key press would look like a dropped key. Pulling the position back to the nearest valid place matches what a user sees on screen, since a caret past the end is displayed at the end anyway. I also considered routing everything through the control and letting it normalise its own positions. But ITextControl is an interface defined elsewhere, and I do not want this class to depend on how each implementation behaves. Clamping locally keeps the view model correct for any control.

One side effect is visible to the control. In the selectable path the current code assigns TextTextControl twice: once after the removal and once after the insertion. The new routine builds the final string locally and assigns it once. The final text is the same, because the old code evaluated SelectionStart and SelectionLength before its first assignment and then used a saved cursorPos for the insert. A control that reacts to each text assignment will now see one change per key press instead of two. I consider that an improvement rather than a regression.

The Right arrow gets a related adjustment. Today it moves only when CursorPosition is below the text length, so a cursor already past the end stays out of range and keeps feeding bad positions to later edits. I will keep the step of one when the cursor is inside the text, and pull a cursor that is beyond the end back to the length. The branch already reads TextTextControl.Length, so it makes no new assumptions about the control. I am leaving Left alone. It never reads the text, so its lower bound of 0 is already enforced without any new dependency.

Some things stay exactly as they are. The guard on IsManipulating and IsManupalable, re-raising the event before any edit, stopping the stopwatch for character keys, dropping a single-press shift back to UnPressed after a character, the shift cycle, Escape, Numbers, and raising EnterPressed after the carriage return is inserted are all outside the parts I am touching. A null InputTextControl still skips all editing, because each caller keeps its null check and the helpers assume a control is present. If GetValue() returns null, Insert throws ArgumentNullException before value.Length is read, which is the same exception the current code produces. The helpers assume CursorPosition, SelectionStart and SelectionLength are ints. That is probably so, given they are passed straight to Remove and Insert and incremented, but the interface still has to be checked.

I will also update the comments that would otherwise lie. The inline remark that the cursor advances by exactly one goes away with the code it describes. The character-branch example now also shows a two-character value. The Right arrow comment mentions snapping back. The file header gains a sentence saying that inserted text moves the cursor past all of it, and that out-of-range positions are pulled back inside the text.

Tests should pin down several cases. A multi-character value on "abcd" at cursor 2 gives "ababcd" with the cursor at 4. A single character on the same input still gives "abxcd" and 3. Enter inserts "\r" and advances by one. Without a selection, a cursor of 5 on "abc" with key "x" gives "abcx" and cursor 4. A selectable control with SelectionStart 1 and SelectionLength 10 on "abc" and key "x" gives "ax" with the cursor at 2. Backspace with a cursor of 6 on "abc" gives "ab" and cursor 2. Backspace on empty text, and at cursor 0, changes nothing. Right from a cursor of 9 on "abc" sets the cursor to 3, and Right at exactly 3 leaves it at 3.

@@ -4,7 +4,8 @@
  * keys then insert their value at the cursor, or over the selection. Command keys are mapped by
  * KeyHelper.GetSpecialKey to Enter, Shift, Escape, Numbers, Backspace or arrow handling. A
  * stopwatch kept between calls times successive Shift presses, and when InputTextControl is null
- * only state changes and events happen.
+ * only state changes and events happen. Inserted text moves the cursor past all of it, and cursor
+ * or selection positions that fall outside the text are pulled back inside it before any edit.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -150,30 +151,9 @@
                 _stopwatch.Stop();
                 if (_inputTextControl != null)
                 {
-                    // Example: text "abcd", cursor 2, key "x": Insert gives "abxcd" and the cursor
-                    // becomes 3.
-                    var cursorPos = _inputTextControl.CursorPosition;
-
-                    // If the control allows selection, the selected range is removed first. The
-                    // new text is then inserted where the selection started.
-                    if (_inputTextControl.IsTextSelectable)
-                    {
-                        cursorPos = _inputTextControl.SelectionStart;
-                        _inputTextControl.TextTextControl =
-                            _inputTextControl.TextTextControl.Remove(_inputTextControl.SelectionStart,
-                                _inputTextControl.SelectionLength);
-                        _inputTextControl.TextTextControl = _inputTextControl.TextTextControl.Insert(cursorPos,
-                            virtualkeyboardevent.GetValue());
-                    }
-                    else
-                    {
-                        _inputTextControl.TextTextControl = _inputTextControl.TextTextControl.Insert(cursorPos,
-                            virtualkeyboardevent.GetValue());
-                    }
-                    // The cursor advances by exactly one position, whatever the length of the
-                    // inserted value.
-                    cursorPos++;
-                    _inputTextControl.CursorPosition = cursorPos;
+                    // Example: text "abcd", cursor 2, key "x": the text becomes "abxcd" and the
+                    // cursor becomes 3. A value of "ab" at the same place gives "ababcd" and 4.
+                    InsertText(virtualkeyboardevent.GetValue());
                 }
                 // A single-press shift applies to one character only; a Locked shift is left as it
                 // is.
@@ -192,24 +172,7 @@
                         // inserting a carriage return, before EnterPressed is raised.
                         if (_inputTextControl != null)
                         {
-                            var cursorPos = _inputTextControl.CursorPosition;
-
-                            if (_inputTextControl.IsTextSelectable)
-                            {
-                                cursorPos = _inputTextControl.SelectionStart;
-                                _inputTextControl.TextTextControl =
-                                    _inputTextControl.TextTextControl.Remove(_inputTextControl.SelectionStart,
-                                        _inputTextControl.SelectionLength);
-                                _inputTextControl.TextTextControl = _inputTextControl.TextTextControl.Insert(cursorPos,
-                                    "\r");
-                            }
-                            else
-                            {
-                                _inputTextControl.TextTextControl = _inputTextControl.TextTextControl.Insert(cursorPos,
-                                    "\r");
-                            }
-                            cursorPos++;
-                            _inputTextControl.CursorPosition = cursorPos;
+                            InsertText("\r");
                         }
                         OnEnterPressed();
                         break;
@@ -250,31 +213,7 @@
                     case ESpecialKey.Backspace:
                         if (_inputTextControl != null)
                         {
-                            var cursorPos = _inputTextControl.CursorPosition;
-                            // Empty text ends Backspace with no change.
-                            if (_inputTextControl.TextTextControl.Length > 0)
-                            {
-                                // Only a non-empty selection is deleted here; with no selection it
-                                // falls to deleting one character before the cursor.
-                                if (_inputTextControl.IsTextSelectable && (_inputTextControl.SelectionLength > 0))
-                                {
-                                    cursorPos = _inputTextControl.SelectionStart;
-                                    _inputTextControl.TextTextControl =
-                                        _inputTextControl.TextTextControl.Remove(
-                                            _inputTextControl.SelectionStart,
-                                            _inputTextControl.SelectionLength);
-
-                                    // The cursor is set where the selection started.
-                                    _inputTextControl.CursorPosition = cursorPos;
-                                }
-                                else if (cursorPos > 0)
-                                {
-                                    _inputTextControl.TextTextControl =
-                                        _inputTextControl.TextTextControl.Remove(cursorPos - 1, 1);
-                                    cursorPos--;
-                                    _inputTextControl.CursorPosition = cursorPos;
-                                }
-                            }
+                            DeleteBeforeCursor();
                         }
                         break;
                     case ESpecialKey.Left:
@@ -286,15 +225,93 @@
                         break;
                     case ESpecialKey.Right:
                         // The cursor stops at the text length, the position just after the last
-                        // character.
-                        if ((_inputTextControl != null) &&
-                            (_inputTextControl.CursorPosition < _inputTextControl.TextTextControl.Length))
-                        {
-                            _inputTextControl.CursorPosition += 1;
+                        // character; a cursor already past the end is pulled back to it.
+                        if (_inputTextControl != null)
+                        {
+                            var textLength = _inputTextControl.TextTextControl.Length;
+                            if (_inputTextControl.CursorPosition < textLength)
+                            {
+                                _inputTextControl.CursorPosition += 1;
+                            }
+                            else if (_inputTextControl.CursorPosition > textLength)
+                            {
+                                _inputTextControl.CursorPosition = textLength;
+                            }
                         }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Inserts the value at the cursor, or over the selection when the control allows
+        /// selection, and puts the cursor just after the whole inserted value. Positions reported
+        /// by the control outside the text are pulled back inside it first.
+        /// </summary>
+        private void InsertText(string value)
+        {
+            var text = _inputTextControl.TextTextControl;
+            int cursorPos;
+
+            // If the control allows selection, the selected range is removed first. The new text
+            // is then inserted where the selection started.
+            if (_inputTextControl.IsTextSelectable)
+            {
+                cursorPos = ClampToText(_inputTextControl.SelectionStart, text.Length);
+                text = text.Remove(cursorPos, ClampedSelectionLength(cursorPos, text.Length));
+            }
+            else
+            {
+                cursorPos = ClampToText(_inputTextControl.CursorPosition, text.Length);
+            }
+
+            _inputTextControl.TextTextControl = text.Insert(cursorPos, value);
+            _inputTextControl.CursorPosition = cursorPos + value.Length;
+        }
+
+        /// <summary>
+        /// Deletes a non-empty selection, otherwise the one character before the cursor. Empty
+        /// text, or a cursor at the start, leaves everything unchanged.
+        /// </summary>
+        private void DeleteBeforeCursor()
+        {
+            var text = _inputTextControl.TextTextControl;
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            if (_inputTextControl.IsTextSelectable && (_inputTextControl.SelectionLength > 0))
+            {
+                var selectionStart = ClampToText(_inputTextControl.SelectionStart, text.Length);
+                _inputTextControl.TextTextControl =
+                    text.Remove(selectionStart, ClampedSelectionLength(selectionStart, text.Length));
+
+                // The cursor is set where the selection started.
+                _inputTextControl.CursorPosition = selectionStart;
+                return;
+            }
+
+            var cursorPos = ClampToText(_inputTextControl.CursorPosition, text.Length);
+            if (cursorPos > 0)
+            {
+                _inputTextControl.TextTextControl = text.Remove(cursorPos - 1, 1);
+                _inputTextControl.CursorPosition = cursorPos - 1;
+            }
+        }
+
+        private int ClampedSelectionLength(int selectionStart, int textLength)
+        {
+            return ClampToText(_inputTextControl.SelectionLength, textLength - selectionStart);
+        }
+
+        private static int ClampToText(int position, int textLength)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+            return position > textLength ? textLength : position;
         }
     }
 }
